The collectible spawn action has a randomDirection checkbox, but ticking it does nothing: basic and world drops always launch along the configured ejection direction, so several collectibles from one action follow the same heading. With the option on, each collectible should get its own random variation around that direction, with a spread designers can tune. With it off, and for arena drops, launches must stay as they are.

The action exposes randomDirection next to spawnNumber and ejectionData, so a designer reasonably expects it to vary the launch. The two calls that take a direction don't consult it, though. BASIC_DROP hands ejectionDirection straight to EjectPickableObjectInDir, and WORLD_DROP hands the same field straight to EjectFromLootManagerReward. Whatever the checkbox says, both receive the configured vector untouched. The flag is a promise that these launches don't keep, and it matters most when spawnNumber is above one, because the items then leave on the same heading.

I want the random direction to stay related to the configured one. A fully random vector, such as a point on a sphere, would throw away ejectionDirection and could fire loot into the ground or along the depth axis. Tilting the configured vector by a random angle keeps the designer's intent as the centre of the spread. I rotate around Vector3.forward because the world drop is driven by an x curve and a y curve, which suggests that the motion belongs in the x/y plane. Rotation also preserves the vector's length, so if the ejection code reads strength from the magnitude, that doesn't change. The maximum tilt becomes a serialized field, randomDirectionMaxAngle, limited to 0 to 180 degrees in the inspector and defaulting to 45.

Take ejectionDirection as (0, 1, 0) with randomDirection ticked. Today each basic or world launch receives (0, 1, 0). With the new behaviour and the default spread, a launch that draws 30 degrees receives about (-0.5, 0.87, 0), and one that draws -30 receives about (0.5, 0.87, 0). The draw happens in a small helper called at each ejection, so two items don't share one result. With the checkbox off, the helper returns ejectionDirection before touching Random, so the launch vector is the same as now and the shared random sequence isn't advanced.

The callers I know of that build this action in code, one with a spawnNumber of 2 and one choosing WORLD_DROP, don't turn the option on, so they should keep their current launches. The noticeable change is for any saved action where the box is already ticked: it starts to scatter, which is what the option says. A spread of 0 gives such an action its straight launch back. The arena drop isn't given a direction from this action, so I leave it alone and say so in the tooltip. A zero ejectionDirection stays zero under rotation. It still has to be checked how EjectFromLootManagerReward combines the direction with its curves; if it only looks at the sign of x, world drops will vary by side rather than by angle.

A test should pin down that with the option off the direction equals ejectionDirection exactly, that with it on the angle to ejectionDirection never exceeds the maximum and the length is kept within float tolerance, and that a maximum of 0 yields the configured direction. Seeding Random makes it easy to confirm that successive launches differ.

@@ -23,7 +23,11 @@
     public Vector3 spawnOffset = Vector3.zero;
     public int spawnNumber = 1;
     public EjectionData ejectionData;
+    [Tooltip("Tilts the ejection direction randomly for each collectible. Has no effect on ARENA_DROP.")]
     public bool randomDirection;
+    [Tooltip("Largest tilt, in degrees, to either side of the ejection direction when randomDirection is on.")]
+    [Range(0f, 180f)]
+    public float randomDirectionMaxAngle = 45f;
     public bool spawnWithSpace = false;
 
     /// <summary>
@@ -72,11 +76,11 @@
                         SingletonNoEdit<RewardManager>.singleton.data.timeToTravelOnArenaDrop);
                     break;
                 case EBehaviour.BASIC_DROP:
-                    pickable.EjectPickableObjectInDir(ejectionData, ejectionDirection);
+                    pickable.EjectPickableObjectInDir(ejectionData, GetEjectionDirection());
                     break;
                 case EBehaviour.WORLD_DROP:
                     pickable.EjectFromLootManagerReward(
-                        ejectionDirection,
+                        GetEjectionDirection(),
                            SingletonNoEdit<RewardManager>.singleton.data.xEjectionCurve,
                            SingletonNoEdit<RewardManager>.singleton.data.yEjectionCurve,
                            SingletonNoEdit<RewardManager>.singleton.data.disableGravityOnWorldDrop,
@@ -94,6 +98,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Direction for a single launch. Without randomDirection this is ejectionDirection as set;
+    /// with it, each call tilts ejectionDirection in the x/y plane by a new random angle of at
+    /// most randomDirectionMaxAngle degrees to either side, keeping its length.
+    /// </summary>
+    private Vector3 GetEjectionDirection()
+    {
+        if (!randomDirection)
+        {
+            return ejectionDirection;
+        }
+
+        float angle = Random.Range(-randomDirectionMaxAngle, randomDirectionMaxAngle);
+        return Quaternion.AngleAxis(angle, Vector3.forward) * ejectionDirection;
+    }
+
     /// <summary>
     /// Formats the count for display: 3 gives "+3", while 0 gives "0" and -2 gives "-2".
     /// </summary>
